The attack bonus Sword break gets while SkillActiveRageBurst is in progress has a fixed base scale of 2, so tuning that combo for a card level needs a code change. Let the card parameters set it through an optional rage_burst_multiplier key. Cards without the key must behave as they do now.

When this skill is activated while SkillActiveRageBurst is in progress, attackPowerChange becomes this.multiplier times the sum of 2 and booster 9. The multiplier comes from the card parameters and the booster from the player, but the 2 is a literal inside the expression. It is the only part of the combo that whoever balances the cards cannot reach, and raising multiplier instead is no substitute, because that value is the skill's own strength and not just the combo's.

I want the base scale to come from the same JSON as the other tunables. UnpackCardParameters already treats cool_down as optional through a Contains check, so rage_burst_multiplier follows that pattern and falls back to a field that starts at 2. Making it required, as multiplier is, would break every card definition that lacks the key. Folding booster 9 into the new value would also be wrong, since the booster belongs to the player and should keep adding on top of whatever the card says.

Take a multiplier of 1.5 and no booster. Today the combo gives 1.5 × 2 = 3, and a rage_burst_multiplier of 3 in the JSON is ignored. With the key read, the same card gives 1.5 × 3 = 4.5, and a card without the key still gives 3. With booster 9 at 0.5, the default gives 1.5 × 2.5 = 3.75 and a value of 3 gives 1.5 × 3.5 = 5.25.

The number goes through the same double-to-float cast as multiplier, so it has to be a JSON number. I do not clamp it: a value of 1 simply means the combo has no bonus beyond the booster, and the neighbouring parameters are taken as given too. The comment on which keys are optional has to mention the new one, and the one on the scaling has to stop saying 2 is fixed. A test should pin the result with the key absent, with it set, and with a non-zero booster 9. The skill is constructed from a skill level alone, and that stays as it is.

@@ -17,6 +17,11 @@
     /// 11 on activation.
     /// </summary>
     private float overrideBlockPowerLimit = 0.9f;
+    /// <summary>
+    /// Base scale of the multiplier while SkillActiveRageBurst is in progress, replaced by
+    /// rage_burst_multiplier from the card parameters. Booster 9 is added to it on activation.
+    /// </summary>
+    private float rageBurstMultiplier = 2;
 
     public SkillActiveFinalHit(int skillLevel = 1)
         : base(0)
@@ -36,9 +41,14 @@
     public override void UnpackCardParameters(string jsonParameters)
     {
         IDictionary skillInfo = (IDictionary)MiniJSON_dortador.jsonDecode(jsonParameters);
-        // multiplier is read without a Contains check, so it must be present; cool_down and
-        // block_limit are optional.
+        // multiplier is read without a Contains check, so it must be present;
+        // rage_burst_multiplier, cool_down and block_limit are optional.
         this.multiplier = (float)((double)skillInfo["multiplier"]);
+
+        if (skillInfo.Contains("rage_burst_multiplier"))
+        {
+            this.rageBurstMultiplier = (float)((double)skillInfo["rage_burst_multiplier"]);
+        }
 
         if (skillInfo.Contains("cool_down"))
         {
@@ -130,9 +140,9 @@
         {
             if(player.activeSkills[i].skillId == SkillsNames.SkillActiveRageBurst && player.activeSkills[i].isSkillInProgress)
             {
-                // With SkillActiveRageBurst in progress, the multiplier is scaled by 2 plus
-                // booster 9. Example: 1.5 × 2 = 3.
-                attackPowerChange = (this.multiplier) * (2 + player.GetBoosterValue(9));
+                // With SkillActiveRageBurst in progress, the multiplier is scaled by
+                // rageBurstMultiplier plus booster 9. Example with the default: 1.5 × 2 = 3.
+                attackPowerChange = (this.multiplier) * (this.rageBurstMultiplier + player.GetBoosterValue(9));
             }
         }
     }
